Switching service mode off always waits up to 5000 ms, whichever of the three commands is used: all devices, central only or decentral only. Callers have no say in this. A dialog would rather give up sooner, while a slow line may need longer. Let callers of the variants that take a node id and MAC address give the longest wait in milliseconds for switching off. Switching on must behave as it does now, and existing calls must keep the 5000 ms wait. A switch-off wait below 1 ms should send nothing and return false.

The three service mode commands share one shape. Each builds a command text from the boolean, picks a timeout with a conditional, and hands both to the client's Put. The conditional is the same in all three: 0 when the value is true and 5000 when it is false. The 5000 is a literal inside each method body, so no argument a caller passes can influence it. That is the whole of the gap: the wait is a policy decision, and it sits where nobody outside the method can make it.

It matters because the right wait depends on who is asking. A dialog calls SetServiceModeDecentral(false) and ignores the result, so a wait of up to five seconds buys it very little, and if that call runs on the user interface thread, which I have not checked, it is also a visible pause. The line and topology code switches service mode off as a step in a longer sequence, where a patient wait is more defensible. One number cannot suit both, and the number in place today is only a reasonable middle.

I want the wait to be an argument of the call. The obvious alternative is a settable property on the helper, which would need fewer signatures. I reject it because both the line code and the topology code work through TftpBroadcast, which is one shared instance. If one of them shortened the wait there, the other would inherit it without knowing, and two threads could overwrite each other's choice between setting and sending. An argument belongs to one request and cannot leak into another.

So each of SetServiceMode, SetServiceModeCentral and SetServiceModeDecentral gets a longer form with a fourth parameter, offTimeout, after the MAC address. The existing form with value, node id and MAC address keeps its exact signature and forwards to the longer one with DefaultServiceModeOffTimeout, which is 5000. I prefer an overload to an optional parameter because the compiled signature that other assemblies or reflection may use stays in place. The shorter forms without a node id probably end up in the existing three-argument form, so they should keep the same wait; that is easy to confirm when reading the calls.

The default becomes a named constant because three methods now need the same value. Leaving 5000 written out in three forwarding calls would invite them to drift apart. I keep the constant private to the class, in line with the static field beside it that carries no access modifier. Callers who want the default simply use the shorter form, so they have no need of the constant.

The name offTimeout is deliberate. The comment above the conditional says that switching on passes 0 and that the client handles the two cases differently. I do not want to blur that. If the new parameter applied to switching on as well, a caller passing 1000 with true would move that request into the other kind of handling, which nobody asked for. So the conditional stays and only its second branch changes: 0 for on, offTimeout for off. The parameter's documentation says it is not used when switching on.

The same reasoning settles what to do with 0 and negative values. Passing 0 while switching off would give the client the value it currently receives only for switching on, and the method would most likely report true without having waited for anything. A negative value, including the -1 often used for an endless wait, has no meaning I can vouch for in the client. I refuse anything below 1 when switching off and return false before any command is built or any temp path is taken, so there is nothing to release on that path.

Returning false rather than throwing is a choice. These methods already turn every exception from the transfer into false, and callers either test the boolean or discard it. An ArgumentOutOfRangeException would be the first exception of its kind to escape for a bad setting and would oblige callers to handle two failure styles. The cost is that a wrong wait looks like a failed transfer, so the returns text states the rule outright.

Take SetServiceMode(false, 0xff, an empty array). Today the command is "/EPL/ServiceMode OFF" and Put receives a timeout of 5000. Afterwards the call goes through the longer form with 5000 and Put receives exactly the same arguments. With the fourth argument set to 1000, the command text is unchanged and Put receives 1000. With 0, or with -1, the method returns false and sends nothing. None of the last three calls can be expressed at present.

For switching on, take SetServiceModeCentral(true, 5, an empty array). The command is "/EPL/ServiceMode CentralON" and the timeout is 0, before and after. Adding a fourth argument of 1000, or even of 0, still gives a timeout of 0, since the check applies only when the value is false. The command texts are untouched in every case, so the devices see nothing new; only the time this side is prepared to wait can differ.

One comment has to follow the behaviour. In SetServiceMode the remark says that switching off waits up to 5000 ms, which stops being true once the wait is chosen by the caller, so it should refer to offTimeout instead. Its explanation of why the two cases stay apart remains right. I considered folding the three nearly identical bodies into one private sender while I am here, but that is a separate cleanup and would bury a small option under a rewrite.

Tests should pin four things for each of the three commands: the existing form still passes 5000 when switching off, a given wait such as 1000 reaches the client, switching on always passes 0 whatever the fourth argument is, and a switch-off wait of 0 or -1 returns false with nothing sent. The smallest accepted value, 1, deserves its own case. The refusals need no device at all. The others need some way to observe the client's arguments, and since each method probably creates its own client, that may mean a local responder that stays silent and a rough check of the elapsed time.

@@ -19,6 +19,11 @@
         /// Singelton
         /// </summary>
         static volatile TftpHelper m_tftpBroadcast;
+
+        /// <summary>
+        /// The longest wait in ms for switching service-mode off, if the caller does not give one.
+        /// </summary>
+        const int DefaultServiceModeOffTimeout = 5000;
 
         #endregion Static
 
@@ -155,6 +160,27 @@
         /// </returns>
         public bool SetServiceMode(bool value, byte nodeId, byte[] macAddress)
         {
+            return this.SetServiceMode(value, nodeId, macAddress, DefaultServiceModeOffTimeout);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether service mode is active, with a given wait for switching off.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> service-mode is active.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="macAddress">The mac address to match.</param>
+        /// <param name="offTimeout">The longest wait in ms when switching off; not used when switching on.</param>
+        /// <returns>
+        /// true if successful; false without sending when switching off with a wait below 1 ms.
+        /// </returns>
+        public bool SetServiceMode(bool value, byte nodeId, byte[] macAddress, int offTimeout)
+        {
+            // A timeout of 0 is reserved for switching on, so switching off needs a real wait.
+            if (!value && (offTimeout < 1))
+            {
+                return false;
+            }
+
             // The command is sent as the remote file name of a TFTP write; the local temp file
             // only supplies the payload.
             string data = value ? "/EPL/ServiceMode ON" : "/EPL/ServiceMode OFF";
@@ -177,10 +203,10 @@
                 TftpClient client = new TftpClient(IpSubnet + nodeId.ToString(), LocalHost, 69);
                 tempFile = FileService.Instance.NextTempFilepath;
 
-                // Switching on passes a timeout of 0, switching off waits up to 5000 ms; the two
+                // Switching on passes a timeout of 0, switching off waits up to offTimeout ms; the two
                 // cases are kept apart because the transfer is handled differently by the client
                 // for each.
-                int timeout = value ? 0 : 5000;
+                int timeout = value ? 0 : offTimeout;
                 client.Put(data, tempFile, Modes.NetAscii, timeout, 0);
                 return true;
             }
@@ -235,6 +261,27 @@
         /// </returns>
         public bool SetServiceModeCentral(bool value, byte nodeId, byte[] macAddress)
         {
+            return this.SetServiceModeCentral(value, nodeId, macAddress, DefaultServiceModeOffTimeout);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether service-mode for the central devices is active, with a given wait for switching off.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> service-mode is active.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="macAddress">The mac address to match.</param>
+        /// <param name="offTimeout">The longest wait in ms when switching off; not used when switching on.</param>
+        /// <returns>
+        /// true if successful; false without sending when switching off with a wait below 1 ms.
+        /// </returns>
+        public bool SetServiceModeCentral(bool value, byte nodeId, byte[] macAddress, int offTimeout)
+        {
+            // A timeout of 0 is reserved for switching on, so switching off needs a real wait.
+            if (!value && (offTimeout < 1))
+            {
+                return false;
+            }
+
             // Same request as SetServiceMode but with the Central keyword, so only central devices
             // react.
             string data = value ? "/EPL/ServiceMode CentralON" : "/EPL/ServiceMode CentralOFF";
@@ -255,7 +302,7 @@
                 TftpClient client = new TftpClient(IpSubnet + nodeId.ToString(), LocalHost, 69);
                 tempFile = FileService.Instance.NextTempFilepath;
 
-                int timeout = value ? 0 : 5000;
+                int timeout = value ? 0 : offTimeout;
                 client.Put(data, tempFile, Modes.NetAscii, timeout, 0);
                 return true;
             }
@@ -306,6 +353,27 @@
         /// </returns>
         public bool SetServiceModeDecentral(bool value, byte nodeId, byte[] macAddress)
         {
+            return this.SetServiceModeDecentral(value, nodeId, macAddress, DefaultServiceModeOffTimeout);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether service-mode for the decentral devices is active, with a given wait for switching off.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> service-mode is active.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="macAddress">The mac address to match.</param>
+        /// <param name="offTimeout">The longest wait in ms when switching off; not used when switching on.</param>
+        /// <returns>
+        /// true if successful; false without sending when switching off with a wait below 1 ms.
+        /// </returns>
+        public bool SetServiceModeDecentral(bool value, byte nodeId, byte[] macAddress, int offTimeout)
+        {
+            // A timeout of 0 is reserved for switching on, so switching off needs a real wait.
+            if (!value && (offTimeout < 1))
+            {
+                return false;
+            }
+
             // Same request as SetServiceMode but with the Decentral keyword, so only decentral
             // devices react.
             string data = value ? "/EPL/ServiceMode DecentralON" : "/EPL/ServiceMode DecentralOFF";
@@ -326,7 +394,7 @@
                 TftpClient client = new TftpClient(IpSubnet + nodeId.ToString(), LocalHost, 69);
                 tempFile = FileService.Instance.NextTempFilepath;
 
-                int timeout = value ? 0 : 5000;
+                int timeout = value ? 0 : offTimeout;
                 client.Put(data, tempFile, Modes.NetAscii, timeout, 0);
                 return true;
             }
